MiniGameAIBase states much of what it knows more than once. The plain and glowing "Ready" logos are built by two near-identical blocks, the achievement and high-score handling at the end of a game is written out in full for each of seven mini games, and looping music, the virtual pad check and several sound names are repeated as well. Adding a mini game or adjusting the intro means several matching changes, and one is easily missed. Restructure the class so each of these is stated once. Logos, sounds, achievements, saved scores and subclass behaviour must stay exactly as they are.

The constructor builds two sprites that differ in very little. For MyReadyLogo it tests Settings.Language against Languages.Portuguese, renders a texture or picks a "GetReady_" frame, centres the sprite, hides it, turns antialiasing off and adds it to the UI layer. For MyReadyGlowLogo it does all of that again, and the only real difference is the flag given to General.CreateLatinLogoTexture: false for the plain logo, true for the glow.

GameEnded has the same trouble on a larger scale. It compares the runtime type with seven mini-game AI types, and each branch unlocks one achievement, checks one high score, raises a negative one to 0 and saves. Every branch names its GameType key twice, once in the comparison and once in the assignment. A new mini game copied from its neighbour with one of those names left unchanged compiles cleanly and quietly writes the wrong score.

The smaller repetitions are of the same kind. StartMusic and GameEnded both check Settings.PlayMusic, stop whatever is playing, set the volume to 0.5 and loop a track, and only the track name differs. The constructor and GameEnded both ask whether General.VirtualGamePad exists and is the current input type. "LavaFlakeRise1", "Gong" and "MiniGameComplete" are each typed once for preloading and again for playing, so a renamed sound can be preloaded under one name and played under another.

For the logos I want one method that takes the glow flag and returns the finished sprite. The rendered texture also has to land in a field, because MyReadyTexture and MyReadyGlowTexture are protected and are documented as staying null on the sprite-frame path. An out parameter fits: the method sets it to the rendered texture on one path and to null on the other, and the constructor passes the matching field. Returning only the sprite and reading its Texture back would blur that distinction, because a sprite made from a shared frame has a texture too, and that one is not ours to dispose.

Order matters in the constructor. Today the plain logo is added to MyLevelLayer.UILayer before the glow, and sibling order can decide which one draws on top. I therefore make the plain logo first and the glow second, each adding itself to the layer before the next is built. The order of the two texture renderings is also the same as now.

For the end of a game I want a row per mini game holding three things: the AI type, the achievement and the score key. One loop finds the row and does the work once. The obvious alternative is a virtual property that each subclass overrides, but that spreads the change over seven classes and alters what a further derived class gets. At present such a class matches no branch, while with an inherited property it would start unlocking its parent's achievement.

So the comparison stays on the exact type. The loop compares the stored type with this.GetType() and stops at the first match. If no row matches, nothing is unlocked or saved, just as when none of the seven comparisons succeeds today. The rest of GameEnded still runs for every type, so players are unpaused and the level music comes back either way.

I keep the rows as a local array of anonymous objects inside the method. They are needed once, when a mini game ends, so building seven small objects there costs nothing that matters, and no extra type is needed for data nobody else reads. The achievement is still looked up through General.OnlineItemIds only for the matched row, at the moment the game ends, so there is no new dependence on when that collection is filled.

Take a RockAvoidMiniGameAI whose stored score is -1. The present code unlocks MiniGameUnlocked1, sees -1 below 0, stores 0 under GameType.RockAvoid and saves. The new code finds the first row, unlocks the same achievement, makes the same comparison, stores 0 and saves once. With a stored score of 250, both unlock the achievement and leave the score and the settings alone. A stored 0 is not below 0, so that case does not save either.

DojoFightMiniGameAI and RockAvoidMiniGameAI both call base.GameEnded from their own overrides, so the recording has to stay inside that virtual method and come first, ahead of AI.PausePlayers. I put it in a private method that GameEnded calls at the top. The virtual method keeps its name and signature, and its comment needs rewording because it currently speaks of falling through branches that will no longer exist.

The music helper takes a track name and contains the check, the stop, the volume and the looping start. StartMusic passes "MiniMusic1", and GameEnded passes "LevelMusic" followed by the level number, so level 3 still asks for "LevelMusic3". One detail shifts: the level track name is now put together even when music is off, and then simply not used. StartMusic itself stays protected, since subclasses may call it directly.

Preloading can follow the convention CNPlaySound already uses, where the setting travels beside the sound name. The completion jingle must remain tied to Settings.PlayMusic and the others to Settings.PlaySound, and I keep the comment that explains this. "MagicalAppearance" and "MiniGameCheer" are still preloaded only outside campaign play. With sound off, Settings.IsCampaignPlay() is now asked once more than before, but the answer leads to no preload.

The virtual pad check becomes a small question shared by the constructor and GameEnded. The DojoFight exception stays in the constructor alone, because GameEnded shows the pad again without asking which mini game it was. Moving the exception into the shared check would look tidy but would change the pad after a DojoFight, so I leave it out.

A test should pin down the parts where a slip would be silent. Each of the seven types should yield its own achievement and its own score key, and a type derived from one of them should yield neither. Scores of -1, 0 and 250 should give one save, no save and no save. For the logos, both should be hidden, centred and in the present order on the UI layer, with two separate textures for a language at or below Portuguese and two null texture fields above it.

@@ -22,6 +22,14 @@
     public class MiniGameAIBase : AIBase
     {
         /// <summary>
+        /// Sounds that are preloaded in the constructor and played later. Both uses share these
+        /// names so that the preloaded sound is always the one that is played.
+        /// </summary>
+        private const string ReadyRiseSound = "LavaFlakeRise1";
+        private const string ReadyGongSound = "Gong";
+        private const string GameCompleteSound = "MiniGameComplete";
+
+        /// <summary>
         /// Main "Ready" sprite. It stays hidden until the second half of ShowReadyLogo and is
         /// removed from its parent at the end of HideReadyLogo's fade.
         /// </summary>
@@ -56,46 +64,9 @@
         public MiniGameAIBase(CNLevel levelLayer)
             : base(levelLayer)
         {
-            // Depends on enum order: every language at or below Portuguese gets a texture rendered
-            // at runtime from the translated "Ready" sentence. Other languages use a prebuilt
-            // frame named "GetReady_<enum name>.png" from the shared cache.
-            if ((int)(Settings.Language) <= (int)Languages.Portuguese)
-            {
-                MyReadyTexture = General.CreateLatinLogoTexture(
-                    Translation.Sentences[SentenceDefinitions.Ready], false);
-                MyReadyLogo = new CCSprite(MyReadyTexture);
-            }
-            else
-            {
-                MyReadyLogo = new CCSprite(CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName("GetReady_" +
-                    Enum.GetName(typeof(Languages), Settings.Language) + ".png"));
-            }
-            MyReadyLogo.Position = new CCPoint(
-                General.ScreenSize.Width / 2, General.ScreenSize.Height / 2);
-            // Both logos start hidden and unsmoothed, centred on screen on the UI layer, so
-            // nothing shows until ShowReadyLogo runs.
-            MyReadyLogo.Visible = false;
-            MyReadyLogo.IsAntialiased = false;
-            MyLevelLayer.UILayer.AddChild(MyReadyLogo);
-
-            if ((int)(Settings.Language) <= (int)Languages.Portuguese)
-            {
-                // Same text with the glow flag set. On the sprite-frame path the glow sprite uses
-                // the very same frame as the plain logo.
-                MyReadyGlowTexture = General.CreateLatinLogoTexture(
-                    Translation.Sentences[SentenceDefinitions.Ready], true);
-                MyReadyGlowLogo = new CCSprite(MyReadyGlowTexture);
-            }
-            else
-            {
-                MyReadyGlowLogo = new CCSprite(CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName("GetReady_" +
-                    Enum.GetName(typeof(Languages), Settings.Language) + ".png"));
-            }
-            MyReadyGlowLogo.Position = new CCPoint(
-                General.ScreenSize.Width / 2, General.ScreenSize.Height / 2);
-            MyReadyGlowLogo.Visible = false;
-            MyReadyGlowLogo.IsAntialiased = false;
-            MyLevelLayer.UILayer.AddChild(MyReadyGlowLogo);
+            // Each call adds its sprite to the UI layer, so the plain logo comes before the glow.
+            MyReadyLogo = CreateReadyLogo(false, out MyReadyTexture);
+            MyReadyGlowLogo = CreateReadyLogo(true, out MyReadyGlowTexture);
 
             MyReadyLogoIsShown = false;
             IsGameOver = false;
@@ -112,30 +83,73 @@
 
             // The completion jingle is gated on the music setting rather than the sound setting,
             // matching RunPostGameAnimation, which plays it with Settings.PlayMusic.
-            if (Settings.PlayMusic)
-            {
-                CCSimpleAudioEngine.SharedEngine.PreloadEffect("MiniGameComplete");
-            }
-            if (Settings.PlaySound)
-            {
-                CCSimpleAudioEngine.SharedEngine.PreloadEffect("LavaFlakeRise1");
-                CCSimpleAudioEngine.SharedEngine.PreloadEffect("Gong");
-                if (!Settings.IsCampaignPlay())
-                {
-                    CCSimpleAudioEngine.SharedEngine.PreloadEffect("MagicalAppearance");
-                    CCSimpleAudioEngine.SharedEngine.PreloadEffect("MiniGameCheer");
-                }
+            PreloadEffects(Settings.PlayMusic, GameCompleteSound);
+            PreloadEffects(Settings.PlaySound, ReadyRiseSound, ReadyGongSound);
+            if (!Settings.IsCampaignPlay())
+            {
+                PreloadEffects(Settings.PlaySound, "MagicalAppearance", "MiniGameCheer");
             }
 
             // For every mini game except DojoFight, the on-screen pad is hidden but left enabled.
             // GameEnded makes it visible again.
-            if (General.VirtualGamePad != null &&
-                CNMenuManager.InputType == MenuInputTypes.VirtualGamePad &&
-                !(this is DojoFightMiniGameAI))
+            if (IsVirtualGamePadInUse() && !(this is DojoFightMiniGameAI))
             {
                 General.VirtualGamePad.GamePadVisible = false;
                 General.VirtualGamePad.GamePadEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds one "Ready" sprite and adds it to the UI layer. It starts hidden and unsmoothed,
+        /// centred on screen, so nothing shows until ShowReadyLogo runs. The texture is the one
+        /// rendered for this sprite, or null when a shared sprite frame is used instead.
+        /// </summary>
+        private CCSprite CreateReadyLogo(bool isGlow, out CCTexture2D texture)
+        {
+            CCSprite logo;
+            // Depends on enum order: every language at or below Portuguese gets a texture rendered
+            // at runtime from the translated "Ready" sentence. Other languages use a prebuilt
+            // frame named "GetReady_<enum name>.png" from the shared cache, which is the same
+            // frame for the plain logo and the glow.
+            if ((int)(Settings.Language) <= (int)Languages.Portuguese)
+            {
+                texture = General.CreateLatinLogoTexture(
+                    Translation.Sentences[SentenceDefinitions.Ready], isGlow);
+                logo = new CCSprite(texture);
+            }
+            else
+            {
+                texture = null;
+                logo = new CCSprite(CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName("GetReady_" +
+                    Enum.GetName(typeof(Languages), Settings.Language) + ".png"));
+            }
+            logo.Position = new CCPoint(
+                General.ScreenSize.Width / 2, General.ScreenSize.Height / 2);
+            logo.Visible = false;
+            logo.IsAntialiased = false;
+            MyLevelLayer.UILayer.AddChild(logo);
+            return logo;
+        }
+
+        /// <summary>
+        /// Preloads the named effects when the setting that gates them is on. The setting is passed
+        /// beside the names in the same way as for CNPlaySound.
+        /// </summary>
+        private static void PreloadEffects(bool isEnabled, params string[] effectNames)
+        {
+            if (isEnabled)
+            {
+                foreach (string effectName in effectNames)
+                {
+                    CCSimpleAudioEngine.SharedEngine.PreloadEffect(effectName);
+                }
+            }
+        }
+
+        private static bool IsVirtualGamePadInUse()
+        {
+            return General.VirtualGamePad != null &&
+                CNMenuManager.InputType == MenuInputTypes.VirtualGamePad;
         }
 
         /// <summary>
@@ -150,7 +164,7 @@
 
             MyReadyGlowLogo.Scale = (4f);
             MyReadyGlowLogo.Visible = true;
-            var playSound = new CNPlaySound("LavaFlakeRise1", Settings.PlaySound);
+            var playSound = new CNPlaySound(ReadyRiseSound, Settings.PlaySound);
             var easeRate = new CNEaseSineIn(new CCScaleTo(duration, 1f));
             var hide = new CCHide();
             MyReadyGlowLogo.RunAction(new CCSequence(playSound, easeRate, hide));
@@ -167,7 +181,7 @@
             // the fade-in.
             MyReadyLogo.Opacity = (0);
             var readyDelay = new CCDelayTime(duration);
-            var readyPlaySound = new CNPlaySound("Gong", Settings.PlaySound);
+            var readyPlaySound = new CNPlaySound(ReadyGongSound, Settings.PlaySound);
             var readyShow = new CCShow();
             var readyFadeIn = new CCFadeTo(duration / 4f, 255);
             var readyShown = new CCCallFunc(ReadyLogoIsShown);
@@ -175,6 +189,15 @@
         }
 
         protected void StartMusic()
+        {
+            PlayLoopingMusic("MiniMusic1");
+        }
+
+        /// <summary>
+        /// Replaces whatever background music is playing with the given track, looped at half
+        /// volume. Does nothing when music is turned off.
+        /// </summary>
+        private static void PlayLoopingMusic(string trackName)
         {
             if (Settings.PlayMusic)
             {
@@ -183,7 +206,7 @@
                     CCSimpleAudioEngine.SharedEngine.StopBackgroundMusic();
                 }
                 CCSimpleAudioEngine.SharedEngine.BackgroundMusicVolume = (0.5f);
-                CCSimpleAudioEngine.SharedEngine.PlayBackgroundMusic("MiniMusic1", true);
+                CCSimpleAudioEngine.SharedEngine.PlayBackgroundMusic(trackName, true);
             }
         }
 
@@ -217,97 +240,66 @@
         }
 
         /// <summary>
-        /// Matches on the exact runtime type, so a class derived from one of these mini-game AIs
-        /// falls through every branch. For a matched type, a negative stored high score is raised
-        /// to 0 and saved. Every type then has its players unpaused, the game type switched back to
-        /// Main, the level's music restarted, each player's UI refreshed and the virtual pad shown.
+        /// Unlocks the achievement of the finished mini game and raises a negative stored high
+        /// score to 0 and saves it. Matches on the exact runtime type, so a class derived from one
+        /// of these mini-game AIs records nothing. A new mini game needs one more row here.
+        /// </summary>
+        private void RecordFinishedMiniGame()
+        {
+            var miniGames = new[]
+            {
+                new { AIType = typeof(RockAvoidMiniGameAI),
+                    Achievement = OnlineItems.MiniGameUnlocked1, ScoreKey = SyteVik.GameType.RockAvoid },
+                new { AIType = typeof(WallCrushMiniGameAI),
+                    Achievement = OnlineItems.MiniGameUnlocked2, ScoreKey = SyteVik.GameType.WallCrush },
+                new { AIType = typeof(BridgeRunnerMiniGameAI),
+                    Achievement = OnlineItems.MiniGameUnlocked3, ScoreKey = SyteVik.GameType.BridgeRunner },
+                new { AIType = typeof(FlappyDragonMiniGameAI),
+                    Achievement = OnlineItems.MiniGameUnlocked4, ScoreKey = SyteVik.GameType.FlappyDragon },
+                new { AIType = typeof(CliffJumpMiniGameAI),
+                    Achievement = OnlineItems.MiniGameUnlocked5, ScoreKey = SyteVik.GameType.CliffJump },
+                new { AIType = typeof(DojoFightMiniGameAI),
+                    Achievement = OnlineItems.MiniGameUnlocked6, ScoreKey = SyteVik.GameType.DojoFight },
+                new { AIType = typeof(WallJumpMiniGameAI),
+                    Achievement = OnlineItems.MiniGameUnlocked7, ScoreKey = SyteVik.GameType.WallJump }
+            };
+
+            Type finishedType = this.GetType();
+            foreach (var miniGame in miniGames)
+            {
+                if (miniGame.AIType == finishedType)
+                {
+                    CNOnlineManager.UnlockAchievement(General.OnlineItemIds[miniGame.Achievement]);
+                    if (Settings.HighScores[miniGame.ScoreKey] < 0)
+                    {
+                        Settings.HighScores[miniGame.ScoreKey] = 0;
+                        Settings.SaveSettings();
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the finished mini game first. Every type then has its players unpaused, the game
+        /// type switched back to Main, the level's music restarted, each player's UI refreshed and
+        /// the virtual pad shown.
         /// </summary>
         protected virtual void GameEnded()
         {
-            Type gameType = this.GetType();
-            if (gameType == typeof(RockAvoidMiniGameAI))
-            {
-                CNOnlineManager.UnlockAchievement(General.OnlineItemIds[OnlineItems.MiniGameUnlocked1]);
-                if (Settings.HighScores[SyteVik.GameType.RockAvoid] < 0)
-                {
-                    Settings.HighScores[SyteVik.GameType.RockAvoid] = 0;
-                    Settings.SaveSettings();
-                }
-            }
-            else if (gameType == typeof(WallCrushMiniGameAI))
-            {
-                CNOnlineManager.UnlockAchievement(General.OnlineItemIds[OnlineItems.MiniGameUnlocked2]);
-                if (Settings.HighScores[SyteVik.GameType.WallCrush] < 0)
-                {
-                    Settings.HighScores[SyteVik.GameType.WallCrush] = 0;
-                    Settings.SaveSettings();
-                }
-            }
-            else if (gameType == typeof(BridgeRunnerMiniGameAI))
-            {
-                CNOnlineManager.UnlockAchievement(General.OnlineItemIds[OnlineItems.MiniGameUnlocked3]);
-                if (Settings.HighScores[SyteVik.GameType.BridgeRunner] < 0)
-                {
-                    Settings.HighScores[SyteVik.GameType.BridgeRunner] = 0;
-                    Settings.SaveSettings();
-                }
-            }
-            else if (gameType == typeof(FlappyDragonMiniGameAI))
-            {
-                CNOnlineManager.UnlockAchievement(General.OnlineItemIds[OnlineItems.MiniGameUnlocked4]);
-                if (Settings.HighScores[SyteVik.GameType.FlappyDragon] < 0)
-                {
-                    Settings.HighScores[SyteVik.GameType.FlappyDragon] = 0;
-                    Settings.SaveSettings();
-                }
-            }
-            else if (gameType == typeof(CliffJumpMiniGameAI))
-            {
-                CNOnlineManager.UnlockAchievement(General.OnlineItemIds[OnlineItems.MiniGameUnlocked5]);
-                if (Settings.HighScores[SyteVik.GameType.CliffJump] < 0)
-                {
-                    Settings.HighScores[SyteVik.GameType.CliffJump] = 0;
-                    Settings.SaveSettings();
-                }
-            }
-            else if (gameType == typeof(DojoFightMiniGameAI))
-            {
-                CNOnlineManager.UnlockAchievement(General.OnlineItemIds[OnlineItems.MiniGameUnlocked6]);
-                if (Settings.HighScores[SyteVik.GameType.DojoFight] < 0)
-                {
-                    Settings.HighScores[SyteVik.GameType.DojoFight] = 0;
-                    Settings.SaveSettings();
-                }
-            }
-            else if (gameType == typeof(WallJumpMiniGameAI))
-            {
-                CNOnlineManager.UnlockAchievement(General.OnlineItemIds[OnlineItems.MiniGameUnlocked7]);
-                if (Settings.HighScores[SyteVik.GameType.WallJump] < 0)
-                {
-                    Settings.HighScores[SyteVik.GameType.WallJump] = 0;
-                    Settings.SaveSettings();
-                }
-            }
+            RecordFinishedMiniGame();
 
             AI.PausePlayers(false, true);
             General.GameType = GameType.Main;
-            if (Settings.PlayMusic)
-            {
-                if (CCSimpleAudioEngine.SharedEngine.IsBackgroundMusicPlaying())
-                {
-                    CCSimpleAudioEngine.SharedEngine.StopBackgroundMusic();
-                }
-                CCSimpleAudioEngine.SharedEngine.BackgroundMusicVolume = (0.5f);
-                // The track name is built from the level number; for example, level 3 gives
-                // "LevelMusic3".
-                CCSimpleAudioEngine.SharedEngine.PlayBackgroundMusic("LevelMusic" + Settings.LevelNo.ToString(), true);
-            }
+            // The track name is built from the level number; for example, level 3 gives
+            // "LevelMusic3".
+            PlayLoopingMusic("LevelMusic" + Settings.LevelNo.ToString());
             foreach (CNPlayerSprite player in AI.Players)
             {
                 player.ChangeUIDependingOnGameType();
             }
 
-            if (General.VirtualGamePad != null && CNMenuManager.InputType == MenuInputTypes.VirtualGamePad)
+            if (IsVirtualGamePadInUse())
             {
                 General.VirtualGamePad.GamePadVisible = true;
             }
@@ -374,7 +366,7 @@
                 actionList.Add(new CNFadeMusic(0f, true));
             }
 
-            actionList.Add(new CNPlaySound("MiniGameComplete", Settings.PlayMusic));
+            actionList.Add(new CNPlaySound(GameCompleteSound, Settings.PlayMusic));
             actionList.Add(new CCCallFunc(RunPlayersCelebrationAnimation));
             actionList.Add(new CCDelayTime(5f));
             actionList.Add(new CCCallFunc(GameEnded));
